The ranch screen can get out of step with the box it shows. The element filters always reopen box 1, but the stored page number keeps its old value, so the next arrow press jumps to an unrelated box. The page number is also public and can be set from the scene. A value outside 0 to 20 is only half caught by the arrows and can reach the view unchanged, which labels the box "50" or "-1". Any box index should land on one of the 21 real boxes, and the arrows should always step from the box on screen.

Three things move between boxes on this screen. The left arrow handler decrements pageNumber and resets it to MAX_PAGES only when it drops below 0. The right arrow handler increments it and resets it to 0 only when it goes above MAX_PAGES. showMonsters, which every element filter and Awake go through, starts spreadCreation with a literal 0. spreadCreation takes the box index as given and writes aBox + 1 into boxLabel straight away.

The first weakness is that pageNumber and the displayed box are two separate pieces of state, and only the arrows keep them aligned. Say the player pages right to box index 5 and then taps the Fire filter. showMonsters opens box 0, so the label reads "1", but pageNumber is still 5. The next right arrow raises it to 6 and spreadCreation(6) labels the box "7". From the player's side, one click has jumped from box 1 to box 7.

The second weakness is the range itself. pageNumber is a public field, so a scene or any other script can put any integer in it. The arrows protect only one side each. With pageNumber at 50, the left arrow gives 49, which is not below 0, so spreadCreation(49) runs and the label reads "50". The right arrow gives 51, which is above MAX_PAGES, so it becomes 0. With pageNumber at -3, the right arrow gives -2, which is not above MAX_PAGES, so spreadCreation(-2) labels the box "-1". The label is the visible symptom. The same number drives the rest of the build, so an index like that probably asks the player data for a box that does not exist as well.

Both problems trace back to spreadCreation trusting its argument and never recording what it shows. The fix therefore belongs at that point: spreadCreation brings aBox into the valid range first and then stores the result in pageNumber. Every way in then shares one rule: the arrows, the filters, Awake, and any later caller. The box that is built, the label and pageNumber always agree.

For the rule itself I want wrapping in both directions, computed with modulo over MAX_PAGES + 1 boxes, with a negative remainder lifted by adding the box count. That keeps today's single-step behaviour exactly: -1 becomes MAX_PAGES and MAX_PAGES + 1 becomes 0, which is what the two arrow conditions do now. It also covers values far outside the range. Clamping was the other option. It would send 50 to 20, but the right arrow from 20 already means "wrap to 0", so clamping would mix two different ideas of the edges. One modular rule is easier to describe and to test.

The arrow handlers then use the same helper. Each sets pageNumber to the wrapped value of pageNumber - 1 or pageNumber + 1 and passes it on. Their two one-sided checks go away, because the helper covers both sides. The names onGoLeftPage and onGoRightPage have to stay exactly as they are, since Awake binds the buttons by method name string. Only the bodies change.

Wrapping inside spreadCreation as well as in the arrows may look redundant, but it is what fixes the filter case. showMonsters still passes 0, and because spreadCreation now writes pageNumber, the filter leaves pageNumber at 0 without showMonsters having to know about it. Timing matters here. Unity runs a coroutine's body synchronously up to its first yield, and the assignment sits before any yield. So pageNumber is already updated when StartCoroutine returns, and an arrow press in the same frame steps from the right place.

Here is how the cases from above come out under the new lines. On box index 5, Fire reopens box 0 and pageNumber becomes 0, so the right arrow moves to index 1 and the label reads "2". With pageNumber hand-set to 50, the left arrow gives 49, which wraps to 49 mod 21, that is 7, labelled "8". The right arrow gives 51, which wraps to 9. That is one visible difference: today the right arrow sends 50 to 0. I accept it, because today's result comes from a one-sided check, not from any rule. With pageNumber at -3, the right arrow gives -2, which wraps to 19 and is labelled "20" instead of "-1".

Within the valid range nothing changes. From index 0 the left arrow still goes to 20 and the label reads "21". From 20 the right arrow still goes to 0. Every step in between moves by exactly one. Awake still goes through showMonsters and opens box 0 first. The only difference is that a value given to pageNumber in the scene is now replaced by 0 at start, where before it sat there unused until the first arrow press. I want that written as a comment at the call in Awake, because otherwise it looks as if the field is ignored.

A caller reading pageNumber will notice that it now follows the shown box after a filter. The old doc comment says it is "wrapped by the arrow handlers". That is no longer the whole story, so the comment needs to say that spreadCreation keeps it in step and that out-of-range values are wrapped. The comment in showMonsters should also say that the filter resets pageNumber through the rebuild, so nobody adds a second assignment there.

The helper goes next to nameFromMonster, the other small private helper that spreadCreation uses. Its doc comment states the range and the two edge mappings. It takes an int and returns an int and touches no state, which keeps it trivially testable. MAX_PAGES and its meaning stay as they are, so the stored data and the 21-box layout are not affected.

I considered a few more edges. MAX_PAGES + 1 is never zero, so the modulo is safe. int.MinValue % 21 is a small negative number, and adding 21 to it cannot overflow. The coroutine still runs clearTable and the rest exactly as before, because only the box number it starts from is changed. An existing check counts seven "Empty" labels in the table after the screen opens. It depends only on box 0 being built first, and it still is.

A test should pin down several things. After paging right a few times and then using a filter, one right arrow shows the box labelled "2". From box 0 the left arrow shows "21", and from index 20 the right arrow shows "1". With pageNumber set to 50 before the left arrow, the label reads "8". With pageNumber set to -3 before the right arrow, the label reads "20" and never a zero or negative number. Finally, pageNumber equals the label value minus one after every one of those actions.

@@ -57,7 +57,9 @@
 	private int _startInit = 2;
 
 	/// <summary>
-	/// Current box index, wrapped by the arrow handlers.
+	/// Current box index. spreadCreation keeps it equal to the box on screen, so filters that
+	/// reopen box 0 also reset it. Values outside 0 to MAX_PAGES are wrapped back into range
+	/// before any box is built.
 	/// </summary>
 	public int pageNumber;
 	
@@ -95,6 +97,7 @@
 		UIButton btnLeft = GameObject.Find("BoxGoLeft").GetComponent<UIButton>();
 		btnLeft.onClick.Add (new EventDelegate(this, "onGoLeftPage"));
 		
+		// Opens box 0 and sets pageNumber to match, whatever value it was given in the scene.
 		showMonsters(null);
 
 		// Runs alongside the view build; it waits half a second first.
@@ -151,26 +154,18 @@
 	
 	public void onGoLeftPage ()
 	{
-		pageNumber--;
-		
-		// Wraps from box 0 to MAX_PAGES.
-		if(pageNumber < 0) 
-		{
-			pageNumber = MAX_PAGES;
-		}
+		// Steps back one box. Box 0 wraps to MAX_PAGES, and a pageNumber left outside the range
+		// is brought back into it instead of being passed on as it is.
+		pageNumber = wrapBoxIndex(pageNumber - 1);
 		
 		StartCoroutine(spreadCreation(pageNumber));
 	}
 	
 	public void onGoRightPage ()
 	{
-		pageNumber++;
-		
-		// Wraps from MAX_PAGES back to box 0.
-		if(pageNumber > MAX_PAGES) 
-		{
-			pageNumber = 0;
-		}
+		// Steps forward one box. MAX_PAGES wraps back to box 0, and a pageNumber left outside the
+		// range is brought back into it.
+		pageNumber = wrapBoxIndex(pageNumber + 1);
 		
 		StartCoroutine(spreadCreation(pageNumber));
 	}
@@ -243,12 +238,19 @@
 
 	private void showMonsters(ElementalType aElementType)
 	{
-		// Every filter shows box 0.
+		// Every filter shows box 0. spreadCreation also sets pageNumber to 0, so the arrows step
+		// on from the box that is actually shown.
 		StartCoroutine(spreadCreation(0));
 	}
 
 	private IEnumerator spreadCreation(int aBox)
 	{
+		// Any box index outside 0 to MAX_PAGES is wrapped into range first, so the label and the
+		// box that is built always agree. pageNumber follows the box actually shown. This runs
+		// before the first yield, so it is already set when StartCoroutine returns.
+		aBox = wrapBoxIndex(aBox);
+		pageNumber = aBox;
+		
 		_tableUpdates = 2;
 		_startInit = 2;
 		boxLabel.text = System.Convert.ToString(aBox+1);
@@ -401,6 +403,25 @@
 			return aMonster.name;
 		}
 	}
+	
+	/// <summary>
+	/// Brings any box index into 0 to MAX_PAGES, wrapping in both directions, so a stale or
+	/// hand-set pageNumber cannot ask for a box that does not exist. -1 becomes MAX_PAGES and
+	/// MAX_PAGES + 1 becomes 0, as the arrows expect.
+	/// </summary>
+	private int wrapBoxIndex(int aBox)
+	{
+		int boxCount = MAX_PAGES + 1;
+		int wrapped = aBox % boxCount;
+		
+		// The remainder keeps the sign of aBox, so a negative index is lifted by one full round.
+		if(wrapped < 0)
+		{
+			wrapped += boxCount;
+		}
+		
+		return wrapped;
+	}
 
 
 	private void Update()
